The player spawn tests do not really show that a final death is final. The last check runs the moment the player is despawned, so a wrong comeback a few steps later would go unseen. Nothing covers a player who never had a resurrection, and nothing shows whether a weapon change keeps the one he has. We want these tests to confirm the starting number of resurrections, to prove that a player with none left stays gone, and to show that a new body can still use the resurrection it inherits. Existing checks must stay.

The resurrection test ends by stepping until `despawned()` is no longer 0, then asserts at once that `spawned()` is 1 and `despawned()` is 1. That is the right pair of numbers at the wrong moment. The spawner brings a player back after a short delay, not in the step where he dies, so a check made as soon as the despawn is counted cannot tell "never comes back" from "has not come back yet".

A concrete case makes the gap clear. Suppose a faulty spawner despawns the player on his second death and then spawns him again ten steps later. With the present lines the loop stops at the despawn, `spawned()` is 1, `despawned()` is 1, and the test passes. If the test keeps stepping for another 60 steps before it reads the counters, `spawned()` is 2 where 1 is expected, and the test fails as it should. A correct spawner gives 1 and 1 either way.

The second weakness is the starting point. The test buys the trait and calls `GameApp.data.resurrection.Reset()`, with a comment that this gives one resurrection, but nothing at that spot confirms it. I want `Current` to be 1 right after the reset. If the trait ever granted two or none, the failure would then name the cause directly instead of surfacing later as a puzzling spawn count.

The mirror case is missing too. A player without the trait should start with 0 and his first death should already be final. That is the plain meaning of the rule, and it is the case in which a spawner that ignores the count would be caught soonest. The setup can be the same as in the existing test: a monster one unit to the right and facing left, health set to 3, one `MonsterAttack`. The expected counts are 0 spawns and 1 despawn, since counting starts after `StartStage` has placed the player.

Weapon change is where the two topics of this class meet. The present weapon test looks at the new body's passives and at the Equip animation, and its closing lines say nothing of resurrections. Changing the weapon replaces the body, and a body being replaced is easy to confuse with a body dying. So I add a case that buys the trait, changes the weapon and expects `Current` to be still 1. It then lets the new body die and expects it to return once, with `Current` at 0 and `CharacterManager.playerCharacter` still that same body.

For the death in that case I do not call `MonsterAttack` straight after the change. The new body is still in its Equip clip five steps in, and it probably cannot be hit during part of that. Letting the monster fight by itself for up to 600 steps, with an assertion that the player did die, avoids depending on the exact length of the clip. The original test already waits for its second death in the same way.

I considered simply adding a `Step` call before the two closing assertions of the first test. That would fix the one spot, but the case without the trait needs exactly the same wait and the same checks. A small private helper that takes the expected spawn count and the two counters keeps both tests honest in the same way: 1 for the player who has already returned, 0 for the one who never does. It also asserts that `Current` is 0, so a count that drops below zero is caught as well.

The length of the wait is a judgement. It has to be clearly longer than the spawner's delay, yet short enough not to run into whatever the game does after a lost run. Sixty steps should satisfy both, though how much game time one step covers in the base class still has to be checked. The helper checks `despawned()` after the wait too, so a second despawn would also fail.

No existing check is lost. The two closing assertions move into the helper with the same expected values, and because the counters only grow, reading them later is stricter than reading them early. I also extend the class comment, since the tests now state how many resurrections decide a return.

@@ -4,7 +4,8 @@
 
 namespace ObmeRix.Tests
 {
-    // The player's spawn, resurrection and character change.
+    // The player's spawn, resurrection and character change. The resurrections left alone decide whether a dead player
+    // comes back; a weapon change neither spends nor loses them.
     public class PlayerSpawnTests : Combat2bTest
     {
         // The Dead state despawns the player; with a resurrection left the spawner brings it back where it died.
@@ -14,6 +15,7 @@
             // The Resurrection trait gives one resurrection when a game starts.
             BuyAndDecideTrait(TraitNames.Resurrection);
             GameApp.data.resurrection.Reset();
+            Assert.Equal(1, GameApp.data.resurrection.Current);
             PlayerCharacter player = StartStage();
             System.Func<int> spawned = Count(GlobalEventType.PLAYER_CHARACTER_SPAWNED);
             System.Func<int> despawned = Count(GlobalEventType.PLAYER_CHARACTER_DESPAWNED);
@@ -42,9 +44,25 @@
             // Once his resurrection's invulnerability is over, the monster's next hit kills him.
             StepWhile(600, () => !player.IsDied);
             Assert.True(player.IsDied);
-            StepWhile(600, () => despawned() == 0);
-            Assert.Equal(1, spawned());
-            Assert.Equal(1, despawned());
+            AssertDeathIsFinal(1, spawned, despawned);
+        }
+
+        // Without the trait a game starts with no resurrection: the first death is already final.
+        [Fact]
+        public void KilledPlayerWithoutAResurrectionDoesNotComeBack()
+        {
+            GameApp.data.resurrection.Reset();
+            Assert.Equal(0, GameApp.data.resurrection.Current);
+            PlayerCharacter player = StartStage();
+            System.Func<int> spawned = Count(GlobalEventType.PLAYER_CHARACTER_SPAWNED);
+            System.Func<int> despawned = Count(GlobalEventType.PLAYER_CHARACTER_DESPAWNED);
+            MonsterCharacter monster = SpawnMonster(CharacterNames.RedHairRat, player.position + new Vector3(1f, 1f, 0f));
+            monster.ForceSetFlip(false);
+
+            player.MyVital.health.SetCurrentValue(3);
+            MonsterAttack(monster);
+            Assert.True(player.IsDied);
+            AssertDeathIsFinal(0, spawned, despawned);
         }
 
         // The armory's weapon change: the player is despawned and the <Character>_<Weapon> prefab spawned where it stood,
@@ -71,5 +89,42 @@
             Assert.False(changed.passiveSystem.ContainsKey(PassiveNames.FinancialStrength));
             Assert.True(changed.characterAnimator.Animator.GetCurrentAnimatorStateInfo(0).IsName("Equip"));
         }
+
+        // The weapon change's new body is no resurrection: it spends none, and the one left brings that body back.
+        [Fact]
+        public void WeaponChangeKeepsTheResurrectionForTheNewBody()
+        {
+            BuyAndDecideTrait(TraitNames.Resurrection);
+            GameApp.data.resurrection.Reset();
+            StartStage();
+
+            Object.FindObjectOfType<PlayerCharacterSpawner>().ChangePlayerCharacterWithWeapon();
+            Step(5);
+            Assert.Equal(1, GameApp.data.resurrection.Current);
+
+            PlayerCharacter changed = CharacterManager.playerCharacter;
+            System.Func<int> spawned = Count(GlobalEventType.PLAYER_CHARACTER_SPAWNED);
+            SpawnMonster(CharacterNames.RedHairRat, changed.position + new Vector3(1f, 1f, 0f)).ForceSetFlip(false);
+            changed.MyVital.health.SetCurrentValue(3);
+            // The monster attacks by itself, so the kill does not depend on the Equip clip's length.
+            StepWhile(600, () => !changed.IsDied);
+            Assert.True(changed.IsDied);
+            StepWhile(600, () => spawned() == 0);
+
+            Assert.Equal(0, GameApp.data.resurrection.Current);
+            Assert.Equal(1, spawned());
+            Assert.Same(changed, CharacterManager.playerCharacter);
+            Assert.False(changed.IsDied);
+        }
+
+        // The spawner brings a player back only after a short delay, so step well past it before checking the counts.
+        private void AssertDeathIsFinal(int expectedSpawns, System.Func<int> spawned, System.Func<int> despawned)
+        {
+            StepWhile(600, () => despawned() == 0);
+            Step(60);
+            Assert.Equal(expectedSpawns, spawned());
+            Assert.Equal(1, despawned());
+            Assert.Equal(0, GameApp.data.resurrection.Current);
+        }
     }
 }
